The zoom-in and zoom-out calls on the map control both let the caller say whether the zoom should be animated, but the answer is ignored: asking for no animation still gives a gradual zoom, and the call returns before the scale has changed. Make that choice count. A zoom without animation should reach its final scale before the call returns, end any zoom or fling in progress, announce completion afterwards, and have the view remembered as other finished zooms are. Animated zooms, including the default, must behave as they do today.

ZoomIn and ZoomOut both take an animate parameter that defaults to true, and neither body reads it. Each one computes an end scale and a per-frame increment, then hands a callback to DoAnimation unconditionally. A caller that passes false therefore gets the same gradual zoom as one that passes true, and nothing in the signature warns of that.

The consequence goes beyond looks. DoAnimation only creates and starts a timer with a 33 ms interval, so when ZoomIn returns, the engine's Scale is still what it was before. Code that asks for no animation presumably wants to read the new scale or do further work on the settled view straight away, and today it works with the old one.

Take a scale of 4 and a call to ZoomIn( false ). At present the end scale becomes 8 and the increment 0.8, the call returns with the scale at 4, and the first tick moves it to 4.8. It needs about five ticks to get to 8. With the parameter honoured, the engine is told to go to 8 once, before the method returns. ZoomOut( false ) from 4 behaves the same way in the other direction: today the first tick gives 3.6, and afterwards the call goes directly to 2.

Two calls in a row show the problem more sharply. If ZoomIn( false ) is called twice from scale 4 before any tick has run, the second call still reads 4, sets the end scale to 8 again and replaces the first animation. The caller asks for two doublings and gets one. Once the zoom is applied within the call, the second one starts from 8 and ends at 16, provided the engine accepts those scales. Any limit it places on them would probably apply to a single step just as it does to a frame.

I branch on animate inside each zoom method, after the end scale has been computed. The arithmetic stays in one place for both paths, and the animated branch keeps its callback and its stopping comparison exactly as they are. The alternative of running the frame callback in a loop until it returns false would reuse more code, but it would repeat the engine's zoom work for intermediate scales nobody sees, and it would carry the rounding of repeated additions into the result. One direct step to the end scale is simpler and more precise.

The immediate path has to deal with an animation that is already running. If a fling or an earlier zoom keeps its timer, its next tick would move the view again after the caller believes it is settled. With a zoom callback it would be worse, since that callback reads the end scale and increment fields that the new call has just overwritten. So the immediate zoom stops the timer before it touches the scale.

Pan, PanComplete and DoAnimation each carry the same stop, dispose and set-to-null block for that timer. The new path would need another copy, so I move the block into one private method and let those three call it as well. The null check and the order of the statements remain the same, and each call sits where the block sits now, so dragging, flinging and starting an animation do not change.

Saving is the other thing an immediate zoom would lose. The comment on DoAnimation says the view is saved when the frame callback itself ends the animation, and here no callback runs. The immediate path therefore calls SaveCurrentMapView itself. That method writes at most once every two seconds, so a second immediate zoom shortly after a first may not reach the file. I leave that limit alone, because it already applies to animated zooms and bypassing it would be a different decision about how often the file is written.

I also call Invalidate after applying the scale. The engine probably requests a repaint on its own, since the zoom callbacks never do so, but PanTo and Pan both invalidate after moving the view, and an additional request is harmless. It comes before the save, so the repaint has been asked for even if writing the file fails.

ZoomInDidComplete and ZoomOutDidComplete stay where they are, after the zoom has been started or applied. For animated calls they are still raised once the timer is scheduled and before the first frame, odd as the name is, because subscribers may depend on that. For immediate calls the same position means the scale is already final when the handler runs. The comment in ZoomIn describes only the first case, so it needs to cover both. The summary at the top of the file also has to mention the zoom that skips the timer and the save that follows it.

Existing callers should notice nothing. The plus and minus buttons in the map tab pass true explicitly, and anyone who omits the argument gets true by default, so both keep the gradual zoom. Only an explicit false changes its result, and that is the very case the parameter promises to handle.

A test should set a known scale, call ZoomIn( false ) and check that the scale has doubled when the call returns, then do the same for ZoomOut( false ) and half the scale. It should record the scale inside the completion handler to pin the order, and make two immediate calls in succession to check that they accumulate. Starting an animated zoom and following it with an immediate one, then letting messages pump for a few intervals, should leave the scale unmoved. Finally, ZoomIn() with no argument should still return with the scale unchanged, so the default stays animated.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that hosts the map engine and turns mouse drags, wheel turns and
  * double-clicks into pans and zooms. A fast drag ends in a decaying fling. Zoom steps and fling
- * frames run as callbacks on one shared timer. When an animation ends, or a drag finishes without
+ * frames run as callbacks on one shared timer; ZoomIn and ZoomOut can also skip it and zoom in one
+ * step. When an animation ends, such a one-step zoom is made, or a drag finishes without
  * a fling, the view's top-left world pixel and scale are written to a file, at most once every two
  * seconds, and the constructor reads that file back. MapToolTipManager works on the same control:
  * once the pointer rests, it lists the airfields, airspaces, navaids and notams near the mouse
@@ -176,17 +177,25 @@
 			{
 				// Doubles the scale in steps of one fifth of the gap. For example, scale 4 gives
 				// an end of 8 and an increment of 0.8, and each frame adds 0.8 until Scale is no
-				// longer below 8. ZoomInDidComplete is raised once the animation is scheduled,
-				// before the first frame runs.
+				// longer below 8. ZoomInDidComplete is then raised once the animation is
+				// scheduled, before the first frame runs. Without animate the end scale is
+				// applied at once and ZoomInDidComplete is raised after that.
 				float initScale = _mapEngine.Scale;
 				_endZoomScale = _mapEngine.Scale * 2;
 				_zoomIncrement = (_endZoomScale - initScale) / 5;
 
-				DoAnimation( () =>
-				{
-					_mapEngine.ZoomOnCentreTo( _mapEngine.Scale + _zoomIncrement );
-					return _mapEngine.Scale < _endZoomScale;
-				} );
+				if( animate )
+				{
+					DoAnimation( () =>
+					{
+						_mapEngine.ZoomOnCentreTo( _mapEngine.Scale + _zoomIncrement );
+						return _mapEngine.Scale < _endZoomScale;
+					} );
+				}
+				else
+				{
+					JumpToScale( _endZoomScale );
+				}
 				
 				if( ZoomInDidComplete != null )
 				{
@@ -205,11 +214,18 @@
 				_endZoomScale = _mapEngine.Scale / 2;
 				_zoomIncrement = (_endZoomScale - initScale) / 5;
 				
-				DoAnimation( () =>
-				{
-					_mapEngine.ZoomOnCentreTo( _mapEngine.Scale + _zoomIncrement );
-					return _mapEngine.Scale > _endZoomScale;
-				} );
+				if( animate )
+				{
+					DoAnimation( () =>
+					{
+						_mapEngine.ZoomOnCentreTo( _mapEngine.Scale + _zoomIncrement );
+						return _mapEngine.Scale > _endZoomScale;
+					} );
+				}
+				else
+				{
+					JumpToScale( _endZoomScale );
+				}
 
 				if( ZoomOutDidComplete != null )
 				{
@@ -362,12 +378,7 @@
 			_lastPanPosition = new Point( x, y );
 			_lastPanTime = DateTime.Now;
 
-			if( _animationTimer != null )
-			{
-				_animationTimer.Stop();
-				_animationTimer.Dispose();
-				_animationTimer = null;
-			}
+			StopAnimation();
 
 			Invalidate();
 		}
@@ -385,12 +396,7 @@
 		/// </summary>
 		public void PanComplete()
 		{
-			if( _animationTimer != null )
-			{
-				_animationTimer.Stop();
-				_animationTimer.Dispose();
-				_animationTimer = null;
-			}
+			StopAnimation();
 
 			if( _lastPanPosition.X > 5 || _lastPanPosition.X < -5 || _lastPanPosition.Y > 5 || _lastPanPosition.Y < -5 )
 			{
@@ -454,17 +460,37 @@
 		{
 			this._animateFrame = animateFrame;
 
-			if( _animationTimer != null )
-			{
-				_animationTimer.Stop();
-				_animationTimer.Dispose();
-				_animationTimer = null;
-			}
+			StopAnimation();
 
 			_animationTimer = new Timer();
 			_animationTimer.Tick += AnimateTimerTick;
 			_animationTimer.Interval = 33;
 			_animationTimer.Start();
+		}
+
+		/// <summary>
+		/// Discards the running animation, if there is one, without saving the view.
+		/// </summary>
+		private void StopAnimation()
+		{
+			if( _animationTimer != null )
+			{
+				_animationTimer.Stop();
+				_animationTimer.Dispose();
+				_animationTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Zooms on the centre in one step. No frame callback is left to end an animation and save
+		/// the view, so the view is saved here.
+		/// </summary>
+		private void JumpToScale( float scale )
+		{
+			StopAnimation();
+			_mapEngine.ZoomOnCentreTo( scale );
+			Invalidate();
+			SaveCurrentMapView();
 		}
 
 		private Func<bool> _animateFrame = null;
